The rule that an unnamed config entry takes its array index as its name is written out separately for the angle, follow and taunt tables. Anyone adjusting that rule has to find and match all three places, and a missed one would make the tables behave differently. State the rule once and have every table use it, with names, ids and lookups staying exactly as they are.

Awake applies the same naming rule to three tables. For each entry it sets m_id to the index, compares m_name with string.Empty, and if they match writes i.ToString() into the array slot before the entry goes into the dictionary. The three conditionals differ only in which array they mention. Nothing misbehaves today, but the fallback is a single decision about how designers' blank entries are looked up, and three copies of it can drift apart when somebody changes one.

I want the decision in one small static method, NameOrIndex, which takes the current name and the index and returns the name to use. Each loop then assigns the result back to its own m_name. I considered folding the whole loop into a generic method, since the loops also share the id assignment and the Add. The config types are separate structs and m_name is a field, so a generic body could not reach it without an interface carrying an extra property, or delegates passed in for each table. That is more machinery than the repetition costs, and it would hide the ordering that matters here: the slot is completed first, then copied into the dictionary. Sharing only the rule leaves that order plain to read in every loop.

Take a follow entry at index 2 with an empty m_name. At present the condition holds, the slot's name becomes "2", and the entry is added under "2". With the method, NameOrIndex("", 2) returns "2", the slot receives it, and the key is again "2". An angle entry at index 0 named "wide" currently skips the conditional and is added under "wide"; afterwards the method returns "wide" and the assignment writes the same value back, so the only difference is a redundant store.

The comparison has to stay an exact match with string.Empty. Widening it to null or whitespace would be tempting in a shared method, but it would change results: a null name now passes through untouched and makes Dictionary.Add throw, and a name of one space is a legitimate key. Both go on doing so. Duplicate names still throw from Add too, including an explicit "1" that collides with a generated one, so the comment about uniqueness remains true. The result must also be written to the array slot and not just used as the key, because Enemy takes its configs from the arrays by index and would otherwise hold a blank name.

A test worth having would fill each of the three tables with one named and one unnamed entry, run Awake, and check that the unnamed one is found under its index, that the named one keeps its key, and that the array slot and the dictionary copy agree on m_name and m_id. Covering all three tables matters, since the likeliest slip is passing one table's name into another's slot.

@@ -58,9 +58,7 @@
 			// dictionary then stores that finished copy. Later edits to either copy do not reach
 			// the other.
 			m_angleConfigs[i].m_id = i;
-			if(m_angleConfigs[i].m_name == string.Empty){
-				m_angleConfigs[i].m_name = i.ToString();
-			}
+			m_angleConfigs[i].m_name = NameOrIndex(m_angleConfigs[i].m_name, i);
 			// Names must be unique within a table: Dictionary.Add throws on a repeated key,
 			// including an explicit name such as "1" meeting an index-generated one, and the
 			// tables after it are then left unbuilt.
@@ -70,19 +68,24 @@
 		for (var i = 0; i < m_followConfigs.Length; i++)
 		{
 			m_followConfigs[i].m_id = i;
-			if(m_followConfigs[i].m_name == string.Empty){
-				m_followConfigs[i].m_name = i.ToString();
-			}
+			m_followConfigs[i].m_name = NameOrIndex(m_followConfigs[i].m_name, i);
 			m_followConfigsDictionary.Add(m_followConfigs[i].m_name, m_followConfigs[i]);
 		}
 		m_tauntConfigsDictionary = new Dictionary<string, TauntConfig>();
 		for (var i = 0; i < m_tauntConfigs.Length; i++)
 		{
 			m_tauntConfigs[i].m_id = i;
-			if(m_tauntConfigs[i].m_name == string.Empty){
-				m_tauntConfigs[i].m_name = i.ToString();
-			}
+			m_tauntConfigs[i].m_name = NameOrIndex(m_tauntConfigs[i].m_name, i);
 			m_tauntConfigsDictionary.Add(m_tauntConfigs[i].m_name, m_tauntConfigs[i]);
 		}
 	}
+
+	// The naming rule shared by all tables: an entry left unnamed in the inspector goes by its
+	// array index. Only the empty string counts as unnamed; any other value is returned as is.
+	static string NameOrIndex (string name, int index) {
+		if(name == string.Empty){
+			return index.ToString();
+		}
+		return name;
+	}
 }
